While the comment list is paused, the label only says that it is paused. Comments keep arriving and collect in the waiting stack, but the user cannot tell how many there are until they resume. After a long pause, a large batch can suddenly push older rows out of the list.

While paused, the label should also show how many comments are waiting. The number should follow every comment that is stacked or removed, and it should go away once the stack is moved into the list. When nothing is waiting, the label should read as it does today.

Today the `IsCommentPause` setter is the only code that sets the text of `lblPause`. It picks one of two fixed strings: "一時停止中（クリックで再開）" when paused and "クリックで一時停止" otherwise. `addStack` appends to `commentStack` and `removeStack` removes from it, but neither touches the label. `flushStack` moves the stack into the list and clears it, and it never touches the label either. So the label says nothing about the stack, even though a backlog is exactly what a pause creates.

The flush can cost the user rows. `flushStack` removes the bottom row for every stacked comment once the list has reached `CommentListboxLimit`. Take a limit of 3, a full list and 5 stacked comments: resuming leaves only the 3 newest stacked comments on screen, and every old row is gone. A user who can see "5 waiting" before clicking can decide when to resume. A user who sees only "paused" cannot.

The text should be worked out in one place. It depends on two things: the pause flag and the stack size. Both change in several places: the setter, `addStack`, `removeStack` and `flushStack`. Copying the string choice into each of them would spread the two literals over four spots. Instead I add a private `updatePauseLabel` method that builds the text from `isCommentPause` and `commentStack.Count`. The setter calls it instead of assigning the label directly. The comment in the setter says it is the only place the text is set, which becomes false, so I move that statement to the new method.

The count is appended only when paused and the stack is not empty, as " 未表示N件". The base strings stay exactly as they are, so an empty stack gives today's text. This matters because the stack also fills while the form is hidden but not paused. Showing the count in that state would be odd, since `CommentListBox_VisibleChanged` flushes the stack as soon as the form is shown again.

Stack changes come through `addStack`, `removeStack` and `flushStack`. Each of them calls the helper after changing the list. In `flushStack` the call goes after `commentStack.Clear()`, so the count disappears once the comments are in the list. `flushStack` is internal, and the worker calls it only after turning the pause off. By then the setter has already dropped the count because the flag is false, so the extra call there is harmless. It still keeps the label correct if some path flushes while still paused.

Construction needs no special care. The constructor creates `commentStack` before it sets `IsCommentPause = false`, so the helper never sees a null stack. `lblPause` already exists at that point because `InitializeComponent` has run. The first label text is still "クリックで一時停止".

Threading is the main thing to check. `add` inserts into the ListView directly, so the callers of this class are probably on the UI thread already. If `addStack` were ever called from a worker thread, setting `lblPause.Text` there would throw. Before relying on this I still have to check that the worker calls `addStack` in the same way it calls `add`. Updating the label on every stacked comment means one small repaint per comment while paused. That is cheap next to the ListView work `flushStack` does on resume.

An example: paused, then 3 comments arrive. Today the label stays "一時停止中（クリックで再開）". With the change it reads "一時停止中（クリックで再開） 未表示3件". If `removeStack(0)` then runs, it reads "… 未表示2件". When the user resumes, the setter shows "クリックで一時停止", `flushStack` clears the stack, and the label stays the same. A test should cover four cases: the count appears only while paused with a non-empty stack, it follows `addStack` and `removeStack`, both base strings are unchanged when the stack is empty, and the label shows no count after `flushStack`.

@@ -55,9 +55,26 @@
             set
             {
                 isCommentPause = value;
-                // In this class, this setter is the only place the label's text is set.
-                lblPause.Text = value ? "一時停止中（クリックで再開）" : "クリックで一時停止";
-            }
+                updatePauseLabel();
+            }
+        }
+
+        /// <summary>
+        /// 一時停止ラベルを一時停止状態と未表示コメント数に合わせる
+        /// </summary>
+        private void updatePauseLabel()
+        {
+            // In this class, this method is the only place the label's text is set. It is called
+            // whenever the pause flag or the size of commentStack changes.
+            string text = isCommentPause ? "一時停止中（クリックで再開）" : "クリックで一時停止";
+            // While paused, the number of comments waiting in commentStack is appended so the user
+            // can see how many will be moved into the list on resume. An empty stack, or a stack
+            // filled while the form is merely hidden, leaves the plain text.
+            if (isCommentPause && commentStack.Count > 0)
+            {
+                text += " 未表示" + commentStack.Count + "件";
+            }
+            lblPause.Text = text;
         }
 
         /// <summary>
@@ -110,11 +127,14 @@
             // Appends at the end, keeping commentStack oldest first, so flushStack adds comments
             // in arrival order and the newest lands on top.
             commentStack.Add(comment);
+            // Keeps the waiting count on the pause label in step with the stack.
+            updatePauseLabel();
         }
 
         public void removeStack(int index)
         {
             commentStack.RemoveAt(index);
+            updatePauseLabel();
         }
 
         /// <summary>
@@ -141,6 +161,8 @@
             // Cleared after the loop, because clearing the List while foreach enumerates it would
             // throw InvalidOperationException.
             commentStack.Clear();
+            // The stack is now empty, so the label drops any waiting count.
+            updatePauseLabel();
             listComment.EndUpdate();
         }
 
